Each screen of section I (1000, 2000, 3000 and 4000) can only be calculated through its own operation, and those operations do not all take the same tables. Code that holds a screen number must therefore choose the operation and its arguments itself. We want a single entry point, available for every tax year, that calculates the screen asked for from the full set of tables. It should clearly reject a screen that does not exist. The existing operations must keep working unchanged.

The class declares one abstract operation per screen, and the screen number exists only in the method name and its summary. CalculaI1000 takes pTabla0LQ and pTabla0CO, while CalculaI3000 takes pTabla0LQ and pTabla0FA. Since all these tables share the type Collection<Dictionary<string, object>[]>, passing pTabla0CO to CalculaI3000 where pTabla0FA belongs compiles without complaint. Anyone starting from a number has to write the selection and remember which table goes where, and that knowledge belongs next to the declarations.

I want a concrete method, CalculaPantalla, on the abstract class itself. It takes the screen number, the three tables and the remaining arguments the operations already share, and hands each operation only what it declares. WHAPF2016LogicaCalculoICompensaciones and WHAPF2017LogicaCalculoICompensaciones both derive from this class, so a new abstract member would force each of them to repeat the same switch. A concrete one reaches them both as they stand, and the calls inside it still resolve to each year's override. Widening the existing signatures so that they all match would break those overrides, so I leave them alone.

I considered a method that runs the whole section in sequence, but it would have to decide what a false result means and how pTablaActual passes from one screen to the next. Nothing in these declarations settles either point. Selecting one screen needs no such assumption: the bool comes back exactly as the operation returns it, and pTablaActual, pError and pAvisos are forwarded by ref, so the caller sees whatever the operation leaves in them.

Take 3000 as an example. Today the caller must know to pick CalculaI3000 and to leave out the 0CO table; with the new method, CalculaPantalla(3000, ...) calls CalculaI3000 with pTabla0LQ and pTabla0FA, and pTabla0CO goes unused. With 5000 there is no operation to run, so the method throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning false there would be indistinguishable from a result of a real calculation, and filling pError would depend on how AvisoError is built, which these declarations do not tell. The exception leaves before any ref argument is touched.

The exception type needs the System namespace imported. I expect no name clash, because the 2017 class writes Boolean alongside these same types and so probably imports System already. The summaries of screens 1000 and 3000 should also say which table each one does not receive, since that is the difference the new method absorbs. I take the number as an int; whether callers hold it as text still has to be checked, and if they do, converting it is their job.

A test should use a small derived class that records which operation ran and with which tables. It should pin down that each of the four numbers reaches its own operation, that 1000 gets the 0CO table and 3000 the 0FA table in second position, that both true and false are returned untouched, that a ref collection replaced inside the operation reaches the caller, and that 5000 throws without running anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FensaFen.Utilidades;
@@ -15,7 +16,8 @@
     public abstract class WHAPFAbsLogicaCalculoICompensaciones
     {
         /// <summary>
-        /// Operación para ejecutar el calculo del apartado I, pantalla 1000
+        /// Operación para ejecutar el calculo del apartado I, pantalla 1000.
+        /// Esta pantalla no recibe la tabla 0FA
         /// </summary>
         public abstract bool CalculaI1000(Generales pParametrosEntrada, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0CO, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
         /// <summary>
@@ -27,9 +29,33 @@
         /// </summary>
         public abstract bool CalculaI4000(Generales pParametrosEntrada, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0CO, Collection<Dictionary<string, object>[]> pTabla0FA, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
         /// <summary>
-        /// Operación para ejecutar el calculo del apartado I, pantalla 3000
+        /// Operación para ejecutar el calculo del apartado I, pantalla 3000.
+        /// Esta pantalla no recibe la tabla 0CO
         /// </summary>
         public abstract bool CalculaI3000(Generales pParametrosEntrada, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0FA, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
+        /// <summary>
+        /// Operación para ejecutar el calculo de la pantalla del apartado I indicada por su
+        /// número (1000, 2000, 3000 o 4000). Recibe todas las tablas y entrega a cada
+        /// pantalla sólo las que le corresponden
+        /// </summary>
+        /// <returns>El resultado de la operación de la pantalla indicada</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la pantalla no existe en el apartado I</exception>
+        public bool CalculaPantalla(int pPantalla, Generales pParametrosEntrada, Collection<Dictionary<string, object>[]> pTabla0LQ, Collection<Dictionary<string, object>[]> pTabla0CO, Collection<Dictionary<string, object>[]> pTabla0FA, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos)
+        {
+            switch (pPantalla)
+            {
+                case 1000:
+                    return CalculaI1000(pParametrosEntrada, pTabla0LQ, pTabla0CO, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+                case 2000:
+                    return CalculaI2000(pParametrosEntrada, pTabla0LQ, pTabla0CO, pTabla0FA, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+                case 3000:
+                    return CalculaI3000(pParametrosEntrada, pTabla0LQ, pTabla0FA, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+                case 4000:
+                    return CalculaI4000(pParametrosEntrada, pTabla0LQ, pTabla0CO, pTabla0FA, pEstado, ref pTablaActual, ref pError, ref pAvisos);
+                default:
+                    throw new ArgumentOutOfRangeException("pPantalla", pPantalla, "La pantalla no existe en el apartado I.");
+            }
+        }
         /// <summary>
         /// Operación para ejecutar el calculo final de compensaciones a realizar por las 
         /// pérdidas patrimoniales
